A view entry in a saved layout has to carry an autoHidePortion attribute. If it is missing, the whole layout fails to load with a complaint about a value nobody wrote, although a missing isFloat is accepted. The attribute should be optional: a view without it gets a quarter, and writing that entry again should not invent a value. The application can also save a view whose portion is not strictly between 0 and 1, and then cannot open its own file; such a portion should be left out when saving. A portion that is stated but invalid must still be refused.

The trouble starts where the attributes are read. ReadXmlAttributes passes the result of GetAttribute straight to Convert.ToDouble, and for an attribute that is not there GetAttribute returns null. Convert.ToDouble turns a null string into 0, so absence becomes a number before anybody can look at it. The AutoHidePortion setter then rejects 0, because it throws for anything less than or equal to 0 or greater than or equal to 1.

The effect is out of proportion to the cause. The portion only says how much room a view takes when it slides out, yet leaving it out stops the layout from being read. The message, "AutohidePortion value has to be between 0 and 1.", sends the reader looking for a bad number in a file that contains none. The very next attribute behaves differently: a missing isFloat simply gives false. An entry that states only its part type is a reasonable thing to write by hand, and it should load.

There is a second way into the same failure, and it needs no hand editing. The constructor that takes a ViewDockContent assigns the field m_AutoHidePortion directly, so the range check in the setter never sees the value. WriteXmlAttributes writes whatever is there. If a view reports a portion of exactly 1, the saved entry says autoHidePortion="1", and reading that same entry throws. Whether the docking library lets a view hold 1 or more probably depends on its version, but nothing here guards against it.

Both cases need the same missing idea: a view entry that has no portion of its own. Once that state exists, the reader can produce it for an absent attribute and the writer can express it by omitting the attribute. I make m_AutoHidePortion nullable, with null meaning that no portion has been given. A separate boolean beside the double would also work, but then two fields have to be kept in step, and the nullable cannot contradict itself.

The public type of AutoHidePortion stays double. The code that restores a perspective assigns viewContent.AutoHidePortion directly to the dock handler, so a nullable property would break that assignment. The getter therefore returns the stored value or DefaultAutoHidePortion, and restoring needs no branch of its own. For anyone who does care about the difference, HasAutoHidePortion tells whether the number is the view's own, and the writer is its first user.

For the default I take 0.25. It lies inside the range the setter accepts, and a quarter is probably also what the docking library gives a fresh view, which is worth checking against the version in use. If it differs, the constant is the only place to adjust. I do not try to leave the dock handler untouched for such views, since the restoring code sets the portion unconditionally and an ordinary number keeps it working as it is.

The simplest alternative would be to relax the setter so that 0 is silently replaced by the default. I reject that because it blurs two situations. A file that says autoHidePortion="0" contains a mistake, and today that mistake is reported; a file that says nothing contains none. The decision has to be taken on the string, while null can still be told from "0". So ReadAutoHidePortion looks at the attribute first and converts only when there is something to convert.

Two entries show the difference in reading. For a content element with partType="Console" and nothing else, the present code converts null to 0 and throws ArgumentException. With the new reading, the field is null, AutoHidePortion returns 0.25 and HasAutoHidePortion is false. For the same element with autoHidePortion="0.4", both the present and the new code store 0.4, through the same conversion with the invariant culture.

Stated but invalid values keep their present treatment. "0", "1" and "-0.5" still reach the setter and throw the same ArgumentException with the same text. An empty attribute is not null, so it still goes into Convert.ToDouble and fails there with a FormatException. I leave that alone on purpose: an empty string is something somebody wrote, and reading it as "not given" would be the guess I want to avoid.

On the saving side I have to choose where an unusable portion is dealt with. Doing it in the constructor would be tempting, but a ViewContent built from a live view would then report 0.25 for a view that really uses 1, and any code that uses the object without going through a file would get another number than now. So the constructor keeps copying the value unchecked, with a comment saying why, and only the writer decides that it does not belong in the file.

For a view with portion 1, the present code writes autoHidePortion="1" and the entry cannot be read again. With the new writing, the attribute is omitted, the object still reports 1 while it is in memory, and reading the entry yields 0.25. The original size is lost in that round trip, which is a real cost, but the alternative today is a layout that does not open at all. Clamping to something just below 1 would store a number that no one chose, so I prefer omission.

Existing files are not affected. An entry with a valid portion is written with the same attribute name, the same formatting and in the same position between the part type and the float state. Nor does a reader with the present rules lose anything: it rejects a stored 1 and a missing attribute alike, so the entries that now omit the attribute for that reason are ones it could not open before either.

The range test is now needed by the setter and by the writer, and the two must agree, otherwise the writer could again store what the setter refuses. I move the comparison into IsPortionOutOfRange and keep it exactly as it stands, including its quirk that NaN fails both comparisons and so passes. Tightening that would be a different change in behaviour. The setter's comment also has to change, because it says that a missing attribute is read as 0 and throws, which stops being true.

Tests should pin down the borders between these cases. Reading without the attribute gives 0.25 and HasAutoHidePortion false, and writing that object again produces no autoHidePortion. Reading "0.4" gives 0.4 and writes "0.4" back. Reading "0" and "1" still throws ArgumentException. A ViewContent built from a view with portion 1 reports 1, writes no portion, and the result can be read. One more test should reuse an object by calling ReadXml a second time on an entry without a portion, since the field is explicitly set back to null there and must not keep the earlier value.

@@ -13,8 +13,12 @@
         #region Private Members
 
         private string m_PartTypeId;
-        private double m_AutoHidePortion;
+        // Null as long as the view has no portion of its own; AutoHidePortion then yields the default.
+        private double? m_AutoHidePortion;
         private bool m_IsFloat;
+
+        // The portion of a view whose layout entry does not state one.
+        private const double DefaultAutoHidePortion = 0.25d;
 
         private const string XmlAttributeIndex = "index";
         private const string XmlAttributePartTypeId = "partType";
@@ -41,6 +45,8 @@
             // The view is identified by the type id of its part; views of the same part type
             // cannot be told apart.
             m_PartTypeId = content.ViewPart.TypeId;
+            // The portion is taken over unchecked, so that this object reports what the view really
+            // uses. A value outside the valid range is left out when the layout is written.
             m_AutoHidePortion = content.AutoHidePortion;
             m_IsFloat = content.IsFloat;
         }
@@ -67,16 +73,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the hiding weight of the view. The value ranges between >0 and &lt;1.
+        /// Gets whether the view has an auto hide portion of its own. If it has none,
+        /// <see cref="AutoHidePortion"/> returns the default portion.
+        /// </summary>
+        public bool HasAutoHidePortion
+        {
+            get { return m_AutoHidePortion.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the hiding weight of the view. A value read from a layout ranges between >0 and &lt;1.
+        /// If the view has no portion of its own, the default portion is returned.
         /// </summary>
         public double AutoHidePortion
         {
-            get { return m_AutoHidePortion; }
+            get { return m_AutoHidePortion ?? DefaultAutoHidePortion; }
             private set
             {
-                // Both 0 and 1 are rejected, so a missing attribute (read as 0) throws while the
-                // layout is being read.
-                if (value <= 0d || value >= 1d)
+                // Both 0 and 1 are rejected. A missing attribute does not get here, because
+                // ReadAutoHidePortion handles it before any conversion.
+                if (IsPortionOutOfRange(value))
                 {
                     throw new ArgumentException("AutohidePortion value has to be between 0 and 1.");
                 }
@@ -115,9 +131,8 @@
             // This class does not call base.ReadXmlAttributes, so attributes the base writes in
             // WriteXmlAttributes are not read back here.
             PartTypeId = reader.GetAttribute(XmlAttributePartTypeId);
-            // The setter validates this value, so a portion outside the open interval (0, 1) in
-            // the file stops deserialization.
-            AutoHidePortion = Convert.ToDouble(reader.GetAttribute(XmlAttributeAutoHidePortion), CultureInfo.InvariantCulture);
+            // The portion is optional, but one that is stated has to be valid.
+            ReadAutoHidePortion(reader);
             // Convert.ToBoolean accepts "True" or "False" case-insensitively, and null gives
             // false.
             IsFloat = Convert.ToBoolean(reader.GetAttribute(XmlAttributeIsFloat), CultureInfo.InvariantCulture);
@@ -131,12 +146,16 @@
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> object this method writes the member varaibles oif this
         /// class to as XMlAttributes.</param>
+        /// <remarks>
+        /// The auto hide portion is left out if the view has none of its own or if the value is outside
+        /// the range that is accepted when the layout is read.
+        /// </remarks>
         protected override void WriteXmlAttributes(XmlWriter writer)
         {
             base.WriteXmlAttributes(writer);
 
             writer.WriteAttributeString(XmlAttributePartTypeId, PartTypeId);
-            writer.WriteAttributeString(XmlAttributeAutoHidePortion, AutoHidePortion.ToString(CultureInfo.InvariantCulture));
+            WriteAutoHidePortion(writer);
             // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back.
             writer.WriteAttributeString(XmlAttributeIsFloat, IsFloat.ToString(CultureInfo.InvariantCulture));
         }
@@ -170,5 +189,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the optional auto hide portion from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> positioned on the element of the view.</param>
+        private void ReadAutoHidePortion(XmlReader reader)
+        {
+            string portion = reader.GetAttribute(XmlAttributeAutoHidePortion);
+
+            // Convert.ToDouble would turn null into 0, which could not be told from a stated 0.
+            if (portion == null)
+            {
+                m_AutoHidePortion = null;
+                return;
+            }
+
+            // The setter validates this value, so a portion outside the open interval (0, 1) in
+            // the file stops deserialization.
+            AutoHidePortion = Convert.ToDouble(portion, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the auto hide portion, provided that the view has one that is accepted on reading.
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/> the attribute is written to.</param>
+        private void WriteAutoHidePortion(XmlWriter writer)
+        {
+            if (!HasAutoHidePortion || IsPortionOutOfRange(AutoHidePortion))
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(XmlAttributeAutoHidePortion, AutoHidePortion.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks a portion against the open interval (0, 1). Reading and writing share this check.
+        /// </summary>
+        /// <param name="value">The portion to check.</param>
+        /// <returns>True if the portion is not allowed in a layout.</returns>
+        private static bool IsPortionOutOfRange(double value)
+        {
+            return value <= 0d || value >= 1d;
+        }
+
+        #endregion
+
     }
 }
